The one-shot animation does not always end cleanly. A pooled instance with fading turned off is destroyed when its clip completes, so the pool is left with a reference to a dead object. An object that has neither animator type never receives a completion callback and stays alive forever. When both animator types are present, the second completion restarts a fade that is already running. A death broadcast that arrives during a fade leaves the fade still running. Each instance should end exactly once: returned to its pool when pooled, destroyed otherwise.

The component now has three ways to end an instance. The two completion callbacks call `Object.DestroyObject` when `fadeLastFrame` is false. When it is true they start a fade, and `Update` later puts the object back in the pool or destroys it. `PutOneShotAnims` puts the object back in the pool whenever `myPool` is set. None of these paths checks what the others have already done, and the first path ignores the pool entirely.

The clearest fault is pooled use without fading. The doc comment on the delegates says so openly: "Without fading, the object is destroyed even when pooled". The pool handed this object out and will probably hand it out again, but it is gone. Depending on how the pool tracks its instances, the next `Get` either returns a destroyed object or the pool keeps shrinking. For example, take a pooled instance with `fadeLastFrame` false. Today its clip completes and the object is destroyed. After the change the same completion calls `myPool.Put(this.gameObject)`, and the object survives for reuse. Callers will notice this difference, and it is the intended one.

The second case is an object that has neither a `tk2dAnimatedSprite` nor a `tk2dSpriteAnimator`. `PoolGet` plays the sounds, but nothing ever sets `fading`, because only the callbacks do that. Such an object lingers until something else removes it. I want it to end by itself. I do not want to call `Put` from inside `PoolGet`, though. `PoolGet` runs while the pool is handing the object out, so putting it straight back would be reentrant, and the caller would receive an object that the pool already counts as free. Instead, when neither component is found, I set `fading` to true, with `currentFadeTime` equal to `fadeLastFrameSeconds` if fading is wanted and 0 otherwise. The existing `Update` loop then ends the instance. With 0 it happens on the next frame, since subtracting a non-negative delta keeps the value at or below 0. The alpha updates in that loop are guarded by the component checks, so they do nothing here and the division is never reached.

The third case is an object that carries both animator types. `PoolGet` wires both callbacks, so both can fire. If fading is on, the second callback sets `currentFadeTime` back to `fadeLastFrameSeconds`. With 0.5 seconds, a second completion arriving when 0.2 seconds remain jumps the alpha back to 1 and stretches the fade to 0.8 seconds. If fading is off, the object would now be put back twice, which is worse than the old double destroy. So a completion that arrives while fading is already running, or after the instance has ended, is ignored.

To do this I route both callbacks into one shared method that begins the ending. That method returns early if the instance is already fading or finished. It then either finishes immediately or starts the fade, exactly as the old bodies did. A second method does the actual finish. It sets a `finished` flag, clears `fading`, and then puts the object back in the pool or destroys it. It runs at most once per activation. `Update` calls it when the fade runs out, in place of its own copy of the pool-or-destroy branch. `PutOneShotAnims` also calls it when `myPool` is set, so a broadcast that arrives mid-fade stops the fade too. Today `fading` would stay true after that `Put`. If the pool does not deactivate the object, `Update` would put it again every frame. The pool probably does deactivate it, but clearing the state should not depend on that.

An alternative would be to patch each call site separately: add a pool check in both delegates, a fading check in each, and a flag check in `PutOneShotAnims`. That duplicates the same decision in four places. Those places already disagree, since the delegates destroy a pooled object that `Update` would put back. A single finishing path is simpler and easier to get right.

`PoolGet` must clear `finished` next to the existing `fading = false`. Otherwise a reused instance would ignore every completion after its first life. I leave the unpooled path unchanged. `Start` still calls `PoolGet(null)`, and finishing still destroys the object when `myPool` is null. Callers that only add the component to a fresh object, as the special towers do, see the same behaviour as before. The exceptions are an object with no animator, which now removes itself, and one with both animators, whose fade no longer restarts. I also leave a non-positive `fadeLastFrameSeconds` as it is. With 0, `Update` reaches the finish branch on the first frame and never divides, so that case is already handled. The delegates' doc comment becomes false once pooled non-fading instances return to the pool, so I rewrite it to describe the new rules.

A test should pin down the following. A pooled instance with fading off calls `Put` once and is not destroyed. An unpooled instance with fading off is still destroyed. Two completions in a row produce one `Put` and do not reset the fade. An object with no animator finishes within one frame when fading is off, and after `fadeLastFrameSeconds` when it is on. `PutOneShotAnims` during a fade returns the object once, and `Update` does not return it again. A new `PoolGet` after any of these starts a fresh cycle that can end again.

One remaining point is that finishing inside a completion callback now calls `Put` synchronously, instead of the deferred destroy. The animator probably tolerates its object being deactivated from its own callback, because the fade path already calls `Put` from `Update` without trouble. Still, this needs to be checked against the pool implementation.

@@ -14,31 +14,61 @@
 	public AudioClip[] playAllThese;
 	private bool fading;
 	private float currentFadeTime;
+	private bool finished;
 	private tk2dAnimatedSprite myAnimSprite;
 	private tk2dSpriteAnimator mySpriteAnimator;
 	public GameObjectPool myPool;
 	
 	/// <summary>
-	/// Without fading, the object is destroyed even when pooled; with fading, Update later decides
-	/// between pool return and Destroy.
+	/// Completion from either animator ends the one-shot once: without fading, the object goes
+	/// straight back to its pool (or is destroyed when unpooled); with fading, Update finishes it
+	/// when the fade runs out. A repeated completion, e.g. when both animator types are present,
+	/// is ignored.
 	/// </summary>
 	void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		BeginEnding();
+	}
+	
+	void AnimationCompleteDelegateB(tk2dSpriteAnimator spriteAnim, tk2dSpriteAnimationClip clipId)
+	{
+		BeginEnding();
+	}
+	
+	void BeginEnding()
+	{
+		if(finished || fading)
+		{
+			return;
+		}
+		
 		if (!fadeLastFrame){
-			Object.DestroyObject (gameObject);
+			FinishOneShot();
 		} else{
 			fading = true;
 			currentFadeTime = fadeLastFrameSeconds; 
 		}
 	}
 	
-	void AnimationCompleteDelegateB(tk2dSpriteAnimator spriteAnim, tk2dSpriteAnimationClip clipId)
+	/// <summary>
+	/// Ends this instance exactly once: back to the pool when pooled, destroyed otherwise.
+	/// </summary>
+	void FinishOneShot()
 	{
-		if (!fadeLastFrame){
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		fading = false;
+		
+		if(myPool)
+		{
+			myPool.Put(this.gameObject);
+		}
+		else
+		{
 			Object.DestroyObject (gameObject);
-		} else{
-			fading = true;
-			currentFadeTime = fadeLastFrameSeconds; 
 		}
 	}
 	
@@ -62,6 +92,7 @@
 		
 		// resurrect self..
 		fading = false;
+		finished = false;
 		
 		myAnimSprite = this.gameObject.GetComponent<tk2dAnimatedSprite>();
 		if(myAnimSprite)
@@ -107,6 +138,14 @@
 				SoundManager.PlayOneShot (playAllThese[i], 1.0f, 1.0f, null, null, 0.12f);	
 			}
 		}
+		
+		// with no animator there is no completion callback to wait for, so let Update end
+		// this instance instead of leaving it alive forever
+		if(!myAnimSprite && !mySpriteAnimator)
+		{
+			fading = true;
+			currentFadeTime = fadeLastFrame ? fadeLastFrameSeconds : 0.0f;
+		}
 	}
 	
 	/// <summary>
@@ -117,7 +156,7 @@
 	{
 		if(myPool)
 		{
-			myPool.Put(this.gameObject);
+			FinishOneShot();
 		}
 	}
 	
@@ -129,14 +168,7 @@
 			currentFadeTime -= Time.deltaTime;
 			if(currentFadeTime <= 0.0f)
 			{
-				if(myPool)
-				{
-					myPool.Put(this.gameObject);
-				}
-				else
-				{
-					Object.DestroyObject (gameObject);
-				}
+				FinishOneShot();
 			}
 			else
 			{
